When the aggregate function loader leaves something out, the caller gets no sign of it. A function whose name is already taken, a type that cannot be turned into a function and an assembly that cannot be scanned reach only the trace. Types that a partly loadable assembly fails to deliver are not reported at all. Let a caller ask the loader, after loading, what was left out, from which assembly, for which type where known, and why, with name clashes distinguishable from other problems. What gets registered, what is thrown and what is traced must stay the same.

The loader is built to survive bad input: one broken type or assembly must not stop the others from contributing their functions. That is right for a scan, but the price is that the result is only a list of successes. The present code has two catch blocks that call Trace.WriteLine and carry on, and a third that takes rtle.Types and says nothing about what went wrong. Whoever starts the scan cannot tell a complete result from a partial one.

The name clash is the case that matters most to a report author. Suppose "Sum" is already in the list and a second class arrives whose name is "SUM". TryLoadAggregate finds the clash, builds the text "An aggregate with name 'SUM' already exists.", throws an InvalidOperationException and catches it a few lines later. The list still holds the first function, and the only evidence is trace output. If nobody listens to the trace, an expression using SUM quietly runs the other function.

The ReflectionTypeLoadException branch is worse, because there the evidence is lost entirely. The exception carries LoaderExceptions, which say which dependency or type could not be resolved, yet the code keeps only the partial Types array. For an assembly with three types, one of them broken, the loader receives two types and a null entry. The null is skipped, and the author of the missing function has nothing to go on, not even a trace line.

I want the loader to remember these cases and hand them out. A read-only Failures collection on the loader fits how it is used. AggregateFunctionFactory constructs the loader with its own list and calls LoadFrom on the assemblies of the current application domain; since LoadFrom returns the loader, such a caller can read Failures from that same chain. No constructor has to change, and a caller that ignores the property compiles as before.

Throwing at the end of a scan, perhaps with all the problems gathered in one exception, is the obvious alternative, and I reject it. An application domain probably contains assemblies with missing optional dependencies, and a caller that works today with a partial result would start to fail. A callback passed to the constructor would also work, but it forces the caller to decide beforehand what to do with each problem, while the natural question comes after loading: what did I not get?

Each entry needs more than an exception. I give it the assembly, the type where there is one, the exception itself and a kind. The kind is an enum with four values: an assembly that could not be scanned, a type that could not be loaded, a type that could not be used, and a duplicate name. A host may well want to show clashes to the report author while leaving unresolved dependencies to an administrator, and it should not have to parse message text to tell them apart.

It is tempting to derive the kind in the catch block from the exception type, treating InvalidOperationException as a clash. That is fragile, because AggregateFunctionInfo.FromType runs inside the same try and may throw the same type for its own reasons. So TryLoadAggregate keeps a local kind that starts as TypeNotUsable and becomes DuplicateName only once the clash has been established. The catch block then records whatever the local says, and a misclassification cannot arise from a coincidence of exception types.

I keep the throw for the clash even though it is caught in the same method. Trace.WriteLine receives the exception object, and an exception that has been thrown renders with its stack trace; one that is merely constructed would render without it. Replacing the throw with a direct recording step would therefore alter the trace output, which has to stay as it is. Both existing trace calls stay in place and still come first in their catch blocks.

For the partly loadable assembly I record one entry per loader exception, with Type left null, because no Type object exists for something that failed to load. I do not add a trace line there. Scanning a whole application domain could make that noisy, and the aim is to inform the caller who asks, not to enlarge the log. The header comment has to state this difference, since its present claim that failures are written to the trace already does not hold for this branch.

This branch sits inside the outer try, so an exception thrown while recording would skip LoadFrom( types ) and lose functions that register today. To rule that out, the recording helper accepts a null array and passes over null elements. The platform normally supplies a proper array, but the check is cheap and the cost of being wrong would be a change in what gets registered. The types variable is also assigned before anything is recorded, so the scan continues with the same partial array.

In TryLoadAggregate the catch block reads type.Assembly, which would be unsafe for a null type. It cannot happen: with a null type the first condition is false, the rest of the block is skipped and nothing throws. Types that simply are not aggregate functions take the same quiet path, so they leave no entry. An assembly skipped by the internal name prefixes is a deliberate decision and not a failure, and the property's documentation says so to avoid confusion.

Take the two examples again. With "Sum" registered and "SUM" arriving, the list still holds one function and the trace receives the same exception, but Failures now has one entry: kind DuplicateName, the second class as Type, its assembly, and the exception with the text about 'SUM'. With the three-type assembly and one loader exception, the two good types go through as before, and Failures has one TypeNotLoaded entry with that assembly, a null Type and the loader exception.

Failures is a wrapper over the loader's own list, so a collection fetched early also shows what later LoadFrom calls add, while callers cannot alter it. The entries belong to the loader and not to the shared aggregate list, because they describe one loader's scan. If two loaders feed the same list, each reports only what it left out itself. Entries hold references to assemblies and types, which is acceptable for an object that is probably short-lived.

A test should load two classes whose names differ only in case through the overload that takes types, and check that one function is registered and one DuplicateName entry names the second class. Another should pass a type whose description throws InvalidOperationException and expect TypeNotUsable, which pins the reason for the local variable. A clean set of types should give an empty collection. The partial load is harder to provoke, since it needs an assembly with a missing dependency, but it deserves a case that checks both the surviving functions and the TypeNotLoaded entries.

@@ -2,11 +2,14 @@
  * Scans assemblies for concrete classes that implement IAggregateFunction and appends an
  * AggregateFunctionInfo for each one to a list, which the caller may supply and share. The
  * LoadFrom overloads chain from a set of assemblies to a single assembly to its types, and each
- * returns the loader so calls can be chained. Each assembly is processed at most once per loader,
- * and failures are written to the trace instead of being thrown.
+ * returns the loader so calls can be chained. Each assembly is processed at most once per loader.
+ * Failures are collected in the Failures property instead of being thrown. They are written to the
+ * trace as well, except for the types that a partly loadable assembly could not deliver, which are
+ * only collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -29,6 +32,18 @@
 
 		readonly List<AggregateFunctionInfo> aggregates;
 
+		readonly List<AggregateFunctionLoadFailure> failures = new List<AggregateFunctionLoadFailure>();
+
+		/// <summary>
+		/// What this loader had to leave out, in the order in which it was met. The collection is
+		/// read-only and also shows what later LoadFrom calls add. Assemblies that are skipped
+		/// because of their name are not failures and do not appear here.
+		/// </summary>
+		public ReadOnlyCollection<AggregateFunctionLoadFailure> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
 		public AggregateFunctionLoader( List<AggregateFunctionInfo> aggregates )
 		{
 			this.aggregates = aggregates;
@@ -77,6 +92,7 @@
 						catch( ReflectionTypeLoadException rtle )
 						{
 							types = rtle.Types;
+							AddLoaderFailures( asm, rtle.LoaderExceptions );
 						}
 
 						LoadFrom( types );
@@ -85,6 +101,7 @@
 				catch( Exception ex )
 				{
 					Trace.WriteLine( ex );
+					AddFailure( AggregateFunctionLoadFailureKind.AssemblyNotScanned, asm, null, ex );
 				}
 			}
 
@@ -106,16 +123,20 @@
 
 		void TryLoadAggregate( Type type )
 		{
+			// Tracked here because FromType may throw the same exception type as a name clash.
+			var kind = AggregateFunctionLoadFailureKind.TypeNotUsable;
+
 			try
 			{
 				if( ( type != null ) && IsAggregateFunction( type ) )
 				{
 					var info = AggregateFunctionInfo.FromType( type );
 
-					// Names clash case-insensitively, so a second Sum or SUM is traced and not
-					// added, and the first one stays registered.
+					// Names clash case-insensitively, so a second Sum or SUM is traced and
+					// collected as a failure but not added, and the first one stays registered.
 					if( Contains( info ) )
 					{
+						kind = AggregateFunctionLoadFailureKind.DuplicateName;
 						string message = String.Format( CultureInfo.InvariantCulture, "An aggregate with name '{0}' already exists.", info.Name );
 						throw new InvalidOperationException( message );
 					}
@@ -125,8 +146,28 @@
 			}
 			catch( Exception ex )
 			{
+				// A null type never gets this far, it is passed over above.
 				Trace.WriteLine( ex );
-			}
+				AddFailure( kind, type.Assembly, type, ex );
+			}
+		}
+
+		void AddLoaderFailures( Assembly asm, Exception[] loaderExceptions )
+		{
+			// Must not throw, or the types that did load would be lost.
+			if( loaderExceptions != null )
+			{
+				foreach( Exception ex in loaderExceptions )
+				{
+					if( ex != null )
+						AddFailure( AggregateFunctionLoadFailureKind.TypeNotLoaded, asm, null, ex );
+				}
+			}
+		}
+
+		void AddFailure( AggregateFunctionLoadFailureKind kind, Assembly asm, Type type, Exception ex )
+		{
+			failures.Add( new AggregateFunctionLoadFailure( kind, asm, type, ex ) );
 		}
 
 		bool Contains( AggregateFunctionInfo info )
@@ -157,4 +198,47 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Tells why an AggregateFunctionLoader left something out.
+	/// </summary>
+	internal enum AggregateFunctionLoadFailureKind
+	{
+		/// <summary>The types of the assembly could not be read at all.</summary>
+		AssemblyNotScanned,
+
+		/// <summary>The assembly was scanned, but one of its types could not be loaded.</summary>
+		TypeNotLoaded,
+
+		/// <summary>The type could not be examined or described as an aggregate function.</summary>
+		TypeNotUsable,
+
+		/// <summary>An aggregate function with the same name is already registered.</summary>
+		DuplicateName
+	}
+
+	/// <summary>
+	/// Describes one thing that an AggregateFunctionLoader left out.
+	/// </summary>
+	internal sealed class AggregateFunctionLoadFailure
+	{
+		public AggregateFunctionLoadFailure( AggregateFunctionLoadFailureKind kind, Assembly assembly, Type type, Exception exception )
+		{
+			this.Kind = kind;
+			this.Assembly = assembly;
+			this.Type = type;
+			this.Exception = exception;
+		}
+
+		public AggregateFunctionLoadFailureKind Kind { get; private set; }
+
+		public Assembly Assembly { get; private set; }
+
+		/// <summary>
+		/// The type that was left out, or null for AssemblyNotScanned and TypeNotLoaded.
+		/// </summary>
+		public Type Type { get; private set; }
+
+		public Exception Exception { get; private set; }
+	}
 }
